Limited-time dungeon reporting is lopsided. A win or a failure can be reported for a stage, but the start of the attempt cannot, and player level is only recorded when the attempt fails. Let the game report the start of an attempt under the same mission, and record player level on wins in a form comparable with failures. Existing win and failure calls must keep sending what they send today.

LimitDupBattleWin completes a mission whose id is "限-" plus chapter, an underscore and stage, and the failure path sends an event carrying the stage and the player level. The limited-time dungeon has no matching call for the start of an attempt, so the analytics side receives an ending with no beginning. How the SDK treats a completion that was never begun is something I would have to check, but attempt counts and durations are probably unreliable without it. The win side also says nothing about level, so the failure distribution has nothing to be compared with: many failures at level 20 could mean a hard stage or simply many level 20 players.

The start call has to build exactly the id the win builds, because the id is what ties the calls together. For chapter 3, stage 5, a win today completes "限-3_5" and nothing opens it. With LimitDupBattleBegin(3, 5), the same "限-3_5" is begun first. I write the expression the same way as in the win method, redundant empty strings aside, since they do not affect the result.

For the level on wins, I add a form of LimitDupBattleWin that also takes roleLevel and leave the two-argument one alone. Changing the existing signature would force every caller to supply a level at once, and inventing a default level would put false values into the distribution. The longer form calls the shorter one, so the mission is completed once and in one place, and then sends "限时副本胜利等级分布". A win on chapter 3, stage 5 at level 20 passed to it completes "限-3_5" and sends 当前关卡 as "3-5" with 玩家等级 as 20. The two-argument call still only completes the mission.

The two distributions are only useful side by side if their keys and the stage text agree. The failure method currently builds its dictionary inline; copying that into the win would leave two places to drift apart. I move it into a private RecordLimitDupLevel that takes the event name, and both outcomes go through it. A failure at 3-5 with level 20 still sends "限时副本失败等级分布" with "3-5" and 20, under the same keys and in the same order. The helper checks nendRun itself, like the methods around it, so it stays silent when reporting is off. The stage text keeps its hyphen while the mission id keeps its underscore; merging the two formats would split data already collected.

The new calls only matter once the battle code uses them: the dungeon start has to report the beginning, and the win screen has to pass the level. That wiring is separate work. A test with the SDK calls captured should pin that begin and win produce an identical id for the same numbers, that the win with a level completes the mission exactly once and sends one event, that the win without a level sends no event, and that the failure event is unchanged.

@@ -171,6 +171,15 @@
 	        }
 	    }
 
+	    public static void LimitDupBattleBegin(int chapter, int stage)
+	    {
+	        if (nendRun)
+	        {
+	            // Chapter 3, stage 5 gives the mission id "限-3_5", the same id the win completes.
+	            TDGAMission.OnBegin("限-" + chapter + ("_" + stage));
+	        }
+	    }
+
 	    public static void LimitDupBattleWin(int chapter, int stage)
 	    {
 	        if (nendRun)
@@ -179,17 +188,37 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Completes the mission and also reports the player level the stage was won at.
+	    /// </summary>
+	    public static void LimitDupBattleWin(int chapter, int stage, int roleLevel)
+	    {
+	        if (nendRun)
+	        {
+	            LimitDupBattleWin(chapter, stage);
+	            RecordLimitDupLevel("限时副本胜利等级分布", chapter, stage, roleLevel);
+	        }
+	    }
+
 	    public static void LimitDupBattleFail(int chapter, int stage, int roleLevel)
 	    {
 	        if (nendRun)
 	        {
 	            TDGAMission.OnFailed("" + "限-" + chapter + ("_" + stage) + "", "挑战失败");
+	            RecordLimitDupLevel("限时副本失败等级分布", chapter, stage, roleLevel);
+	        }
+	    }
+
+	    private static void RecordLimitDupLevel(string eventName, int chapter, int stage, int roleLevel)
+	    {
+	        if (nendRun)
+	        {
 	            Dictionary<string, object> dic = new Dictionary<string, object>();
-	            // The stage is sent as one text value, for example "3-5", so failures can be
-	            // grouped by stage and level.
+	            // The stage is sent as one text value, for example "3-5", so wins and failures can
+	            // be grouped by stage and level and compared.
 	            dic.Add("当前关卡",chapter+("-" + stage));
 	            dic.Add("玩家等级", roleLevel);
-	            TalkingDataGA.OnEvent("限时副本失败等级分布", dic);
+	            TalkingDataGA.OnEvent(eventName, dic);
 	        }
 	    }
 
